The facility list panel, which shows both the town's finished facilities and the depot's, is awkward to read where it reacts to incoming cues. Each receiver first checks whether its lookup table exists, builds it if not, and only then handles the cue. The handling itself is packed into one expression that casts, flattens, converts and ends in a bare true or false. Please make it plain what opens each of the two lists and what each shows. Rows, ordering, the finished/depot distinction and the cues that open the lists must stay as they are.

The panel listens to two cue streams, and each OnReceivedCue overload does two jobs. It checks whether its table is null, fills it on the first cue, and then calls Execute. The set-up is run through the null check on every cue although it matters only once, and it takes up nearly the whole method. A reader who wants to know which cue opens the list has to get past the construction first.

The entries are the harder part to read. Each lambda casts x.parameter to its Response type, flattens the nested facility lists with SelectMany, passes the result to GetFacilityItemList, and hands that to SetViewData with a literal false or true. That literal decides whether isDepot is set, so it is the one thing that separates the finished list from the depot list, and it sits at the far end of a wrapped expression with nothing to say what it means.

Start is the natural home for the tables, because it is where the panel registers for both streams. The order matters: I assign both tables before the first AddCueReceiver call. If registration delivered a cue straight away, a table assigned afterwards would still be null and Execute would fail on it. Field initializers would look tidier, but the lambdas call instance methods, and C# does not allow an instance field initializer to refer to the object being built. Keeping the null check in a shorter form such as a coalescing expression would leave construction in the receive path, which is what I want to get rid of.

For the work inside the entries I give each list its own method, ShowFinishedList and ShowDepotList, taking the typed Response. The cast stays in the table entry, where the untyped parameter arrives, so each entry reads as one cue id and one call. The flattened list gets a local name, and the flag goes over as depot: false or depot: true. I keep lambdas and do not pass the methods directly, since the methods take a response and not a cue. Merging the two into one method is not attractive either: the response types differ, and so do the member names homeTownFacilityLists and warehouseFacilityLists.

As an example, take a finished-facilities answer with two inner lists, one holding facilities A and B and the other holding C. Today the first such cue finds callBackTable null, builds it, and then runs the lambda, which flattens to A, B, C and calls SetViewData with false. With the change the table already exists, Execute reaches ShowFinishedList, the flattening gives the same A, B, C, and SetViewData again receives false. A depot answer with one inner list holding D gives D and true both before and after.

The edge cases come out the same. An answer with no inner lists still flattens to an empty list and goes on to SetViewData. A parameter of the wrong type still fails at the cast when the cue is handled. A cue whose id is in neither table still goes to Execute as it does now, because each table holds the same single id as before. SetViewData keeps its signature and body, so what it does with the flag and the items does not move.

The one real difference is timing: the tables now depend on Start having run. Nothing reaches the panel through the streams before that, since registration happens in the same method. Only code that called OnReceivedCue directly on a panel that has not started would notice, and I think that is unlikely, though a quick search for such calls is worthwhile. The town tests read the rows under Grid and send OnClick to CloseButton, and neither of those touches the tables.

A test should pin down both routes. A finished answer spread over two inner lists should give one row per facility in the order of the answer, and a depot answer should do the same from its own lists. It is also worth opening one list after the other on the same panel and pressing Close each time, because that shows the flag follows the latest cue and was not fixed when the tables were built.

@@ -24,6 +24,16 @@
 
 		void Start()
 		{
+			// Both tables have to be there before the first cue can arrive.
+			callBackTable = new Cue.CallBackTable<HomeTownCue>
+			{
+				{ HomeTownCue.Id.FinishGetHomeTownFacilitiesList, x => ShowFinishedList((GetHomeTownFacilities.Response)x.parameter) },
+			};
+			callBackTableUI = new Cue.CallBackTable<HomeTownUICue>
+			{
+				{ HomeTownUICue.Id.OpenDepotListPanel, x => ShowDepotList((GetWarehouseInfomation.Response)x.parameter) },
+			};
+
 			AddCueReceiver(Cue.Stream.HomeTown, this);
 			AddCueReceiver(Cue.Stream.HomeTownUI, this);
 			UIButtonDelegater.DelegateAddAll(OnClick, new UIButton[] { CloseButton });
@@ -53,28 +63,26 @@
 
 		public void OnReceivedCue(HomeTownCue cue)
 		{
-			if (callBackTable == null)
-			{
-				callBackTable = new Cue.CallBackTable<HomeTownCue>
-				{
-					{ HomeTownCue.Id.FinishGetHomeTownFacilitiesList, x => SetViewData(InstitutionFinishedListItem.FacilityItem.GetFacilityItemList(
-						((GetHomeTownFacilities.Response)x.parameter).homeTownFacilityLists.SelectMany(l => l.homeTownFacility).ToList()), false) },
-				};
-			}
 			callBackTable.Execute(cue);
 		}
 
 		public void OnReceivedCue(HomeTownUICue cue)
 		{
-			if (callBackTableUI == null)
-			{
-				callBackTableUI = new Cue.CallBackTable<HomeTownUICue>
-				{
-					{ HomeTownUICue.Id.OpenDepotListPanel, x => SetViewData(InstitutionFinishedListItem.FacilityItem.GetFacilityItemList(
-						((GetWarehouseInfomation.Response)x.parameter).warehouseFacilityLists.SelectMany(l => l.warehouseFacility).ToList()), true) },
-				};
-			}
 			callBackTableUI.Execute(cue);
+		}
+
+		/// <summary>Shows the facilities standing in the town, all lists of the answer in one.</summary>
+		void ShowFinishedList(GetHomeTownFacilities.Response response)
+		{
+			var facilities = response.homeTownFacilityLists.SelectMany(l => l.homeTownFacility).ToList();
+			SetViewData(InstitutionFinishedListItem.FacilityItem.GetFacilityItemList(facilities), depot: false);
+		}
+
+		/// <summary>Shows the facilities put away in the depot, all lists of the answer in one.</summary>
+		void ShowDepotList(GetWarehouseInfomation.Response response)
+		{
+			var facilities = response.warehouseFacilityLists.SelectMany(l => l.warehouseFacility).ToList();
+			SetViewData(InstitutionFinishedListItem.FacilityItem.GetFacilityItemList(facilities), depot: true);
 		}
 
 		void SetViewData(List<InstitutionFinishedListItem.FacilityItem> facilities, bool depot)
